When a Home menu test fails, the output says too little. The shipped-menu check stops at the first menu without a route and gives only its menu id. In the routing test, a type with no handler, or a handler that throws, fails without saying which menu was being run. One failing run should name every unrouted menu with its item, and the menu and type behind a routing failure.

The shipped-menu check flattens all items into one sequence of menus and asserts inside the loop, with the menu id as the message. The first menu that GetMenuType rejects ends the test, so a second bad entry only shows up once the first is repaired. The flattening also drops the item, so the reader has to search the menu file for the id. In the routing test, each id is resolved and then used through routes[type](id). If the type is absent from the table, the result is a KeyNotFoundException that does not mention the menu id. If the handler itself throws, the exception comes out bare, and the loop variable that would explain it is lost.

For the first test I collect the misses and assert once after the loops. Walking items and then their dataMenuList, instead of using SelectMany, keeps the item id at hand, so each miss can be written as item id, slash, menu id. The check is as strict as before: any menu that GetMenuType rejects still fails the test. Take an item File with menus A and B, neither of which has a route. Today the message is just A. With the new lines it is "Menus without a route: File/A, File/B".

For the routing test I keep stopping at the first problem. The ids run in a fixed order against shared state, and carrying on after a broken step would only blur the later assertions. I considered writing progress to the test output, but that puts text into passing runs and leaves the reader to match it to the failure. Putting the context into the assertion message is the pattern the GetMenuType check already follows with its id. TryGetValue turns the missing entry into an assertion. If Version resolved to FunctionService and the table lacked that type, the present code would throw KeyNotFoundException; the new message reads "Menu Version has type FunctionService, which this test has no handler for."

A throwing handler needs a little more care. Record.Exception catches what it throws, and the assertion that follows puts the id, the type and the whole exception text into the message. Concatenating the exception itself, not just its Message property, keeps its type and stack trace readable. The kind of failure does change: an assertion failure now appears where the raw exception used to. That seems a fair price for knowing the menu, especially as several ids probably share one handler, so the stack trace alone may not tell them apart.

The type variable is declared once before each loop, so the type in a message is right only if GetMenuType sets it whenever it returns true; the existing dispatch already relies on that. Ids, their order and the ServoManual check stay as they are, and a passing run behaves as before. To confirm the missing-handler message, it is enough to take an entry out of the handler table for a moment and read the failure.

@@ -60,11 +60,20 @@
             Assert.False(HomeDataManegeModel.Instance.GetDataMenuListByItemId(ref menus, "NoSuchItem"));
 
             eMenuType type = eMenuType.Unknown;
-            // Every menu of every item must map to a type; a failure reports its menu id.
-            foreach (HomeDataMenu menu in items.SelectMany(i => i.dataMenuList))
+            // Every menu of every item must map to a type. The misses are collected first, so that
+            // one failure reports all of them, each as item id/menu id.
+            var unrouted = new List<string>();
+            foreach (HomeDataItem item in items)
             {
-                Assert.True(_menu.GetMenuType(menu.menuId, ref type), menu.menuId);
+                foreach (HomeDataMenu menu in item.dataMenuList)
+                {
+                    if (!_menu.GetMenuType(menu.menuId, ref type))
+                    {
+                        unrouted.Add(item.itemId + "/" + menu.menuId);
+                    }
+                }
             }
+            Assert.True(unrouted.Count == 0, "Menus without a route: " + string.Join(", ", unrouted));
         }
 
         /// <summary>
@@ -97,10 +106,14 @@
             eMenuType type = eMenuType.Unknown;
             foreach (string id in new[] { "Online", "OpenProjectFile", "UserDataSetting", "SaveAs", "SWDAdd", "Version", "SupportModel", "Help" })
             {
-                Assert.True(_menu.GetMenuType(id, ref type), id);
-                // A menu id whose type is missing from this table would throw KeyNotFoundException
-                // here.
-                routes[type](id);
+                Assert.True(_menu.GetMenuType(id, ref type), "Menu " + id + " has no route.");
+                // A type missing from this table fails with the menu id and the type.
+                Action<string> start;
+                Assert.True(routes.TryGetValue(type, out start), "Menu " + id + " has type " + type + ", which this test has no handler for.");
+                // An exception from the handler does not say which menu was run, so it is reported
+                // together with the menu id and the type.
+                Exception thrown = Record.Exception(() => start(id));
+                Assert.True(thrown == null, "Menu " + id + " (" + type + ") threw: " + thrown);
             }
             // ServoManual has no route in the Home menu.
             Assert.False(_menu.GetMenuType("ServoManual", ref type));
